Handlers for help and keyboard events receive our wrapper arguments, but cannot answer the event through them. The help wrapper only reports whether the request is handled. The key press wrapper exposes the typed character read-only and has no handled state. The key wrapper cannot stop a key from going on to produce a character. Handlers have to reach for the underlying Forms event, after which the wrapper reports outdated values. Let handlers do all of this on the wrapper classes, with the same names and meaning as in Windows Forms, and have the underlying event follow.

The wrappers for help, key press and key events copy values out of the Forms event in their constructors and serve those copies through properties. That is enough for a handler that only observes. It is not enough for a handler that wants to influence what the control does next, because Forms reads the answer from its own event object after the handlers have run.

The gaps differ in each wrapper. The help wrapper's `Handled` has a getter that returns the field and nothing else. `ClKeyPressEventArgs` keeps only `keychar` and returns it from a read-only `KeyChar`, so a handler can neither swallow a character nor replace it. `ClKeyEventArgs` copies `Handled`, the key code, the key value and the modifiers, but it takes no notice of `SuppressKeyPress`, which is the Forms way to keep a key down from producing a key press.

A handler can work around this today by casting `BaseEvent` to the Forms type and writing there. The tests already read a drag event back that way, so the route works. It ties the handler to Forms types, though, which the wrappers probably exist to hide, and it leaves the wrapper wrong. If a handler changes the character on the Forms event from 'a' to 'A', the wrapper still returns 'a', because `keychar` was copied earlier.

I want each new setter to store the value in the wrapper and write it through to `gx`. An alternative is to drop the copies and read from the Forms event on every access. That would change what the existing getters return once someone else has altered the event, and nobody needs that for this feature. Keeping the copied fields leaves plain reads exactly as they are. The setters check `gx` for null before writing, so the wrapper's own value is updated whether or not there is an event to inform.

For key presses, take an event whose `KeyChar` is 'a' and whose `Handled` is false. At present the wrapper returns 'a' and offers nothing to assign. With the setters, assigning 'A' to `KeyChar` makes both the wrapper and the `KeyPressEventArgs` return 'A', so the control receives the capital letter. Assigning true to `Handled` makes both report true, and Forms then drops the character. The constructor has to read `Handled` as well, so that an event already consumed by an earlier handler is not reported as open.

`SuppressKeyPress` needs more care, because in Forms assigning it also assigns `Handled` the same value. The wrapper holds its own `handled` copy, so updating only the new field would leave the two objects disagreeing. For a key event where both flags are false, setting `SuppressKeyPress` to true has to give true for both flags on the wrapper and on the `KeyEventArgs`. Setting it back to false clears both again, even if `Handled` had been true beforehand. That is a little surprising, but it is what Forms does, so I mirror it and put a short comment next to the assignment.

The help case is the smallest. An event that arrives with `Handled` false can only be reported as false today. Once the property has a setter, assigning true reaches the `HelpEventArgs`, and the control no longer passes the request on to default processing. The getter stays as it is, so code that only reads the property gets the same value as before.

Nothing changes for code that merely constructs these objects. The status strip, for instance, passes `new ClKeyEventArgs(e)` straight to its key down handler. The constructor signature is the same, and the handler gains an option it can ignore. Because the wrapper writes to the same `e`, a suppression set in that handler is already on the Forms event when the call returns.

One limit remains. I am adding these members to the classes and leaving `IKeyPressEventArgs` and the other interfaces alone. A handler whose parameter is typed as an interface probably has to cast to the wrapper class to reach them. Widening the interfaces would force every other implementer to follow, and whether there are any still has to be checked, so that is better decided separately. A getter-only interface property is still satisfied by a class property that also has a setter.

Tests should construct each wrapper around a real Forms event, assign through the wrapper, and compare both objects. The cases worth pinning are `Handled` on help and key press, a replaced `KeyChar`, and `SuppressKeyPress` set to true and then to false with `Handled` checked after each step. One more case should start from a Forms event that already has its flags set and confirm that the wrapper reports them without any assignment. Together these cover the copying in the constructors as well as the writes to the event.

@@ -567,6 +567,14 @@
 			{
 				return handled;
 			}				
+			set
+			{
+				handled = value;
+				if( gx!=null )
+				{
+					((HelpEventArgs)gx).Handled = value;
+				}
+			}
 		}
 			
 		public System.Drawing.Point MousePos
@@ -581,11 +589,13 @@
 	public class ClKeyPressEventArgs: ClEventArgs, IKeyPressEventArgs
 	{
 		private char keychar;
+		private bool handled;
 
 		public ClKeyPressEventArgs(object keypresseventargs)
 		{
 			gx = keypresseventargs;
 			keychar = (keypresseventargs as KeyPressEventArgs).KeyChar;
+			handled = (keypresseventargs as KeyPressEventArgs).Handled;
 		}
 
 		public char KeyChar
@@ -593,6 +603,31 @@
 			get
 			{
 				return keychar;
+			}
+			set
+			{
+				// The control receives this character instead of the typed one.
+				keychar = value;
+				if( gx!=null )
+				{
+					((KeyPressEventArgs)gx).KeyChar = value;
+				}
+			}
+		}
+
+		public bool Handled
+		{
+			get
+			{
+				return handled;
+			}
+			set
+			{
+				handled = value;
+				if( gx!=null )
+				{
+					((KeyPressEventArgs)gx).Handled = value;
+				}
 			}
 		}
 	}
@@ -606,6 +641,7 @@
 		private ControlContainer.Keys keycode;
 		private int keyvalue;
 		private object modifiers;
+		private bool suppressKeyPress;
 
 		public ClKeyEventArgs(object keyeventargs)
 		{
@@ -617,6 +653,7 @@
 			keycode = EnumKeys.I2W_Keys(((KeyEventArgs)keyeventargs).KeyCode);
 			keyvalue = ((KeyEventArgs)keyeventargs).KeyValue;
 			modifiers = ((KeyEventArgs)keyeventargs).Modifiers;
+			suppressKeyPress = ((KeyEventArgs)keyeventargs).SuppressKeyPress;
 		}
 
 		public bool Alt
@@ -660,6 +697,24 @@
 			}
 		}
 	
+		public bool SuppressKeyPress
+		{
+			get
+			{
+				return suppressKeyPress;
+			}
+			set
+			{
+				suppressKeyPress = value;
+				// The Forms event gives Handled the same value, so the copy has to follow.
+				handled = value;
+				if( gx!=null )
+				{
+					((KeyEventArgs)gx).SuppressKeyPress = value;
+				}
+			}
+		}
+
 		public ControlContainer.Keys KeyCode
 		{
 			get
